The server sink keeps an authenticated context for every identity name it has seen, and nothing ever takes one out. Once the ticket lapses the entry is useless, yet it stays in memory, with its principal and ticket, for as long as the sink lives. A long-running server with many different users therefore only grows. Lapsed contexts should leave memory during normal operation, by default about once per ticket lifetime. Operators should be able to set a different pace in seconds through an AdaTicketSweepInterval application setting. Valid tickets and AdaTicketTTL must behave as they do now.

For calls that carry forwarded identity data, the sink remembers each successful authentication in the contexts dictionary, keyed by identity name, so that a caller who presents a ticket can skip the full authentication chain for a while. Every holder it stores is created with ticketTtl, which comes from AdaTicketTTL or falls back to 30 seconds. After that window the holder no longer counts as valid and cannot serve a lookup.

The trouble is what happens to it afterwards, which is nothing. An entry in contexts is only ever assigned, never removed. A lapsed holder is replaced if the same name comes back and authenticates again, but if that user never returns, the holder stays with its principal and its ticket bytes. The dictionary's size is therefore the number of distinct names stored since the sink was built, not the number of users with a live ticket.

The aliasing makes it somewhat worse. When the requested name differs from the resolved principal's name, the same holder is also stored under the resolved name. The holder is shared, but the dictionary gains two keys for one user, and neither ever leaves.

Take the default lifetime of 30 seconds. Suppose "alice" is stored just after the sink is built and "bob" is stored 40 seconds later, neither with an alias. Today the dictionary then holds two entries, one of them dead. With the sweep in place, bob's store finds that 40 seconds have passed against an interval of 30, so it scans: alice's holder is no longer valid and is dropped, bob's was just created and stays. One entry remains.

The natural spot for the cleanup is the store itself, inside the writer lock that Authenticate already holds at that point. Removal needs exclusive access, and this is the one place that has it. It also matches how the dictionary grows: only a store can add an entry, so an idle server that performs no stores may keep a few lapsed holders for longer, but it cannot accumulate more of them.

I considered a timer and decided against it. It would fire on its own thread, need its own acquisition of contextLock with its own timeout handling, and need somebody to stop it. A running timer whose callback points at the sink would also keep the sink reachable after its channel is gone. Removing a dead entry when a lookup stumbles on it does not help either, because the lookup holds only the reader lock, and the entries that matter are precisely the ones nobody looks up again.

Scanning the whole dictionary on every store would be correct but wasteful, since the scan is linear and runs while readers are shut out. So SweepExpired first compares the time since the last sweep with an interval and returns at once if it is not yet due. The default interval equals the ticket lifetime: sweeping much more often finds little new to remove, and sweeping much less often lets several generations of dead holders pile up.

A second example shows the pacing. With both values at 30 seconds, alice is stored at second 0, bob at 20 and carol at 31. Bob's store sees 20 seconds and does no scan. Carol's store sees 31, scans, and removes alice; bob's holder is only 11 seconds old and stays. The clock restarts there, so the next sweep is due at second 61 or later, and bob's entry waits for the first store after that moment.

The pace deserves its own setting because the two numbers answer different questions. The lifetime decides how often a user goes through full authentication again; the interval weighs memory held by dead entries against time spent scanning under the writer lock. A site with tickets that live for hours may want lapsed ones gone sooner than hours later. AdaTicketSweepInterval is read in seconds exactly as AdaTicketTTL is, so both go through one helper, ReadSeconds, which takes the key and a fallback. For AdaTicketTTL the outcome is the same as before: absent or empty gives 30 seconds, and text that Double.Parse rejects makes the constructor throw. A malformed sweep interval fails in the same way, which is better than quietly ignoring a typing error.

For measuring elapsed time I use a Stopwatch rather than a stored DateTime. It is not disturbed when the system clock is adjusted, and it avoids adding a configured span to a date, which could overflow for an absurdly large setting. It is read and restarted only while the writer lock is held, so it needs no protection of its own. An interval of zero or below simply means that every store scans, which is legal and a reasonable choice for a small server.

Inside the sweep, the expired keys are collected into a list first and removed afterwards, because a dictionary must not be modified while it is being enumerated. Validity is judged per key through IsDataValid, the holder's own notion of expiry, instead of repeating the arithmetic here. That handles aliases without special code: if "bob" and "DOMAIN\bob" share one lapsed holder, both keys go. If "DOMAIN\bob" has since been renewed by a direct request while "bob" still points at the old holder, only "bob" goes.

The order within the store matters a little. The sweep comes after the new holder has been written, so any decision about reusing an existing ticket is already made and cannot be influenced by it. The entry just written survives because it is fresh. Only with a lifetime of zero might it be dropped at once, and then it was already useless to any later lookup. If the writer lock cannot be obtained, there is neither a store nor a sweep; the stopwatch keeps running and the next successful store picks the work up.

For callers the change is small. The channel provider builds the sink with new AdaServerSink(next), and that constructor keeps its signature. Each sink gets its own dictionary, its own interval and its own stopwatch. What an operator can notice is the new optional setting, a trace line with the number of contexts dropped whenever a sweep removes any, and an occasional store that takes slightly longer. The comments on the lock and at the top of the file have to mention the sweep, since storing is no longer the only thing done under the writer lock.

Tests should use a short lifetime. One stores a first name, lets it lapse, authenticates a second name with a ticket, and checks that only the second remains. One uses an identity that resolves to a different name and expects both keys to vanish together. One gives the sweep interval a value well above the lifetime and checks that a lapsed entry is still there before the interval has passed. A last one confirms that a valid ticket presented after a sweep is still accepted, and that leaving the new setting out gives the ticket lifetime as the interval.

@@ -3,7 +3,8 @@
  * sink. The identity comes either from the transport's WindowsIdentity on the thread principal or
  * from AdaLogicalCallContextData that the client sends under "__remoteIdentity". Authenticate
  * resolves it to an AdaPrincipal, caching it per identity name with a random ticket in a
- * dictionary guarded by a ReaderWriterLock. ProcessMessage then makes that principal the thread
+ * dictionary guarded by a ReaderWriterLock; expired entries are swept out of it when a new one is
+ * stored and a sweep is due. ProcessMessage then makes that principal the thread
  * principal and enforces the PrincipalPermission demands that DemandDeclared reads with
  * Mono.Cecil. It calls the next sink and writes the principal back under "__resolvedPrincipal";
  * any failure on a method call returns to the client as a faulted ReturnMessage.
@@ -42,8 +43,9 @@
         /// </summary>
         private Dictionary<string, AdaContextHolder> contexts;
         /// <summary>
-        /// Guards contexts: readers take it for the ticket lookup, writers for storing; a timed-out
-        /// acquire throws ApplicationException, which Authenticate catches.
+        /// Guards contexts and sinceSweep: readers take it for the ticket lookup, writers for
+        /// storing and for sweeping out expired entries; a timed-out acquire throws
+        /// ApplicationException, which Authenticate catches.
         /// </summary>
         private ReaderWriterLock contextLock;
         /// <summary>
@@ -51,6 +53,15 @@
         /// validity window.
         /// </summary>
         private TimeSpan ticketTtl;
+        /// <summary>
+        /// Least time between two sweeps of contexts; zero or less sweeps on every store.
+        /// </summary>
+        private TimeSpan sweepInterval;
+        /// <summary>
+        /// Time since the last sweep, or since construction before the first one. A Stopwatch is
+        /// not disturbed by changes of the system clock.
+        /// </summary>
+        private Stopwatch sinceSweep;
         private bool disposed = false;
         /// <summary>
         /// Per-method demand cache shared by all sink instances; null entries record methods that
@@ -76,15 +87,11 @@
             contextLock = new ReaderWriterLock();
             // AdaTicketTTL is read as seconds: "90" gives a 90-second ticket lifetime. A value
             // Double.Parse rejects makes the constructor throw.
-            if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["AdaTicketTTL"]))
-            {
-                this.ticketTtl = TimeSpan.FromSeconds(Double.Parse(ConfigurationManager.AppSettings["AdaTicketTTL"]));
-            }
-            else
-            {
-                // Used when the setting is absent or empty.
-                this.ticketTtl = TimeSpan.FromSeconds(30);
-            }
+            this.ticketTtl = ReadSeconds("AdaTicketTTL", TimeSpan.FromSeconds(30));
+            // AdaTicketSweepInterval is read the same way; without it a sweep falls due once per
+            // ticket lifetime.
+            this.sweepInterval = ReadSeconds("AdaTicketSweepInterval", this.ticketTtl);
+            this.sinceSweep = Stopwatch.StartNew();
         }
 
 
@@ -440,6 +447,9 @@
                                 // Store initial identity again under the real identity
                                 this.contexts[resolved.Identity.Name] = holder;
                             }
+                            // Only a store makes the dictionary grow, and the writer lock is held
+                            // here anyway, so this is where expired entries are cleared out.
+                            SweepExpired();
                         }
                         finally
                         {
@@ -466,6 +476,43 @@
                 // Any other failure is wrapped, keeping the original as the inner exception.
                 throw new SecurityException("Warning: Authentication failed", ex);
             }
+        }
+
+        /// <summary>
+        /// Drop the contexts that are no longer valid, at most once per sweep interval. The caller must hold
+        /// the writer lock.
+        /// </summary>
+        private void SweepExpired()
+        {
+            // A store that comes before the next sweep is due leaves the dictionary unscanned.
+            if (sinceSweep.Elapsed < sweepInterval)
+            {
+                return;
+            }
+
+            // The keys are collected first: the dictionary must not change while it is enumerated.
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, AdaContextHolder> entry in contexts)
+            {
+                // Each key is judged by the holder it points at, so a holder stored under two
+                // names loses both entries.
+                if (!entry.Value.IsDataValid)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (string name in expired)
+            {
+                contexts.Remove(name);
+            }
+            if (expired.Count > 0)
+            {
+                Trace.WriteLine("Expired contexts removed: " + expired.Count, _cat);
+            }
+
+            // The next interval counts from the end of this sweep.
+            sinceSweep.Reset();
+            sinceSweep.Start();
         }
 
         /// <summary>
@@ -557,6 +604,23 @@
         }
 
         /// <summary>
+        /// Read a time span, given in seconds, from the application settings
+        /// </summary>
+        /// <param name="key">Name of the setting</param>
+        /// <param name="fallback">Value used when the setting is absent or empty</param>
+        /// <returns>The configured time span, or the fallback</returns>
+        private static TimeSpan ReadSeconds(string key, TimeSpan fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            // Text that is not a number throws, so a mistyped setting is not silently ignored.
+            return TimeSpan.FromSeconds(Double.Parse(value));
+        }
+
+        /// <summary>
         /// Compare two byte arrays for equality
         /// </summary>
         /// <param name="arr1">First array</param>
